If the sync screen starts with its active zone preset to the menu, the menu is darkened but its overlay and button ignore clicks, while the clear sync area's overlay catches them. The opening click state should always match the sync zone the screen starts in.

Start darkens the menu area, calls SwitchButtonsState(false), and only then sets the zone with ChangeActive(Zones.SYNCH). SwitchButtonsState takes its exit and continue flags from the argument, but computes the raycastTarget and interactable flags from ActiveZone. Those four flags therefore reflect whatever ActiveZone held before Start ran, and nothing later in Start computes them again. The summary above Start even records this dependency.

With ActiveZone preset to MENU, the present lines give MenuDarkArea.raycastTarget false, MenuAreaButton.interactable false, SynchDarkArea.raycastTarget true and SynchAreaButton.interactable true, although the screen opens in the sync zone. Under the new lines the argument is false, so the menu pair becomes true and the sync pair false. With ActiveZone preset to SYNCH, both versions give that same correct result. The scene code that adds this component assigns the images and buttons, and as far as I know leaves ActiveZone at its default, SYNCH, so the fault is latent there and bites only when the field is set beforehand.

Moving ChangeActive up would cure the symptom but leave one method reading two sources that can disagree. I prefer to have all the flags follow the argument, and to have Start enter the sync zone through SwitchActiveZone, the same entry point the hover code uses with a zone, a dark image and a transparent image. That way the opening state cannot drift from a later switch. AssignPlayerManager has to move ahead of that call, because HandleSynch uses _playerManager. The summary becomes false and needs rewriting, while the forced start in SYNCH stays as it is.

Later switches should behave as before, provided SwitchActiveZone passes true exactly for the menu zone and runs the same steps Start runs now; it probably does, but I need to check that. A test should preset ActiveZone to MENU, run Start, and assert the four click flags, disabled exit and continue selectors, and Synchronizable set to true. A second case with SYNCH preset should give identical values.

@@ -41,17 +41,14 @@
 		}
 
 		/// <summary>
-		/// SwitchButtonsState runs before ChangeActive here, so its raycast and interactable flags
-		/// use the ActiveZone value set before Start. AssignPlayerManager must precede HandleSynch,
-		/// which uses _playerManager.
+		/// The screen always opens in the sync zone, whatever ActiveZone held before Start, and
+		/// enters it the same way as any later switch. AssignPlayerManager must come first, because
+		/// HandleSynch uses _playerManager.
 		/// </summary>
 		private void Start()
 		{
-			SwitchDarkenedArea(MenuDarkArea, SynchDarkArea);
-			SwitchButtonsState(false);
-			ChangeActive(Zones.SYNCH);
 			AssignPlayerManager();
-			HandleSynch(true);
+			SwitchActiveZone(Zones.SYNCH, MenuDarkArea, SynchDarkArea);
 		}
 
 		private void AssignPlayerManager()
@@ -109,11 +106,12 @@
 			ExitButton.enabled = active;
 			ContinueButton.enabled = active;
 			
-			MenuDarkArea.raycastTarget = ActiveZone == Zones.SYNCH;
-			SynchDarkArea.raycastTarget = ActiveZone == Zones.MENU;
+			// The click flags follow the same argument as the selectors, so the two cannot disagree.
+			MenuDarkArea.raycastTarget = !active;
+			SynchDarkArea.raycastTarget = active;
 
-			MenuAreaButton.interactable = ActiveZone == Zones.SYNCH;
-			SynchAreaButton.interactable = ActiveZone == Zones.MENU;
+			MenuAreaButton.interactable = !active;
+			SynchAreaButton.interactable = active;
 		}
 
 		private void HandleSynch(bool active)
